The storage tests undo their temporary changes only on some paths. The warehouse added for the initialization test is never deleted, a month closed by the settlement test stays closed if a check fails before the deletion, the 下月1日 setting can stay changed if adding the warehouse fails, and forms stay open after a failed assertion. One failure can then disturb later tests or the next run. Each of these should be undone whether the test passes or fails, with every present check kept. Also confirm which settlement is last after the refused and completed calls.

The storage tests work against a real database and real forms, so what a test leaves behind becomes the starting point of whatever runs next. Audited bills have to stay, since deleting one is refused, and the tests already cope by comparing with the stock read first. The rest of what they set up can be undone: an added warehouse, a changed setting, a closed month, an open form. Today that happens only partly. The opening comment promises finally blocks for settings and warehouses, and the code does not fully keep that promise.

The clearest gap is the test that initializes a warehouse without bills. It inserts 测试仓库 with code CK099, and its own comment says that the row stays in the database. Suppose it runs twice on the same database. The second run inserts another row with the same name and then looks the id up by name, so it may well get the older row. That one already has 2026-01 as its last settlement, and its first initialization answers -2 where the test expects 0. With the warehouse removed at the end, the second run starts with one fresh row and gets 0 again.

The 下月1日 test does have a finally, but its try begins too late. The update of SystemParm, the insert of 测试下月仓 and the id lookup all come before it. If the insert throws, for example because an interrupted run left a row with code CK098 and the column is unique, the setting has already been changed and nothing restores it. Moving those three statements inside the try means the saved value goes back in that case too.

That move raises one question: what does the cleanup do when no warehouse was created? I declare the id before the try with the value 0 and assign it once the lookup succeeds. Both deletes filter on the id, so 0 matches nothing unless some row carries 0 as its warehouse, which an identity key should rule out. The form gets the same treatment: it starts as null and is disposed only if it was constructed.

The settlement test has the same weakness in another shape. It closes the month after the last one, checks the result rows, and only near the end deletes that month again. Take a last settlement ending 2026-01-31 23:59:59. The computed end is 2026-02-28 23:59:59, so the test closes 2026-02. If the balance check on the rows fails, the present lines leave 2026-02 closed, and the next run takes February as the last month and tries to close March. With a finally that deletes 2026-02, January is the last month again after the same failure.

I start that try before the first closing call, not only before the second. The first call is expected to be blocked with -2, but if it closed the month by mistake, the assertion would fail and the month would stay. Covering both calls costs only some indentation. The audit of the blocking 报损出库 bill falls inside as well, but it cannot be taken back, and I do not pretend otherwise.

On a passing run the finally asks for the deletion of a month that the body has already deleted. The test itself pins what that answers: -1 for a missing month. So the extra call is harmless, and I ignore its answer. Asserting on it would be wrong, because the answer is 0 after a failure halfway and -1 after success, and an assertion inside finally could hide the failure that matters.

Forms are the last group. The counting form, the stock search form and the form for an edited dynamic count are all shown first and closed by the last statement of their stretch. An assertion that throws in between skips the Close, and the window probably stays alive in the test process, where code that looks through the open forms can come across it. Wrapping each in a using block gets rid of it on the failing path. I keep the explicit Close on the passing path, so a form still closes there the way a user would close it.

Disposing a form after Close is ordinary Windows Forms practice, and I expect these forms to tolerate it, though a form with its own Dispose logic is worth a look. On the failing path I prefer Dispose to Close, because closing raises the closing events, and a bill form might ask about unsaved data there. A question box in the middle of a failing test would hang the run.

The loop over StockLoseForm and StockSpillForm already has its own block, so I put a using directly above that block instead of indenting the whole body once more. Both forms are constructed in the array before the loop starts. If the first one fails, the second has never been shown, so it leaves no open window. In the 下月1日 test I dispose the form in the existing finally instead, since that block is there anyway and the body can keep its shape.

One alternative is to let the test class implement IDisposable and register undo steps that run after each test. It would need less indentation, but it moves the cleanup away from the test that needs it, and closing a form there relies on the test runner disposing the class on the thread that created the form. I do not want to depend on that. Finally and using run on the thread of the test body, and finally is what the file already uses.

Two tests now remove a warehouse, so the pair of deletes moves into one small helper: settlements first, then the warehouse, in the order the 下月1日 test uses today. I assume that initializing through WareHouseInitiaByWareID writes the same kind of rows as initializing through the form. If it also wrote to another table that refers to the warehouse, the delete would fail loudly and the helper would be the single place to extend.

I also sharpen two checks that sit in the same stretches. After the second initialization is refused with -2, the last settlement should still read 2026-01; today only the return value is checked, so a refusal that still recorded 2026-02 would pass. After the settlement test deletes the later month and is refused the earlier one, the last settlement should be the month it started with. In the January example that is 2026-01, so a deletion that answers 0 but removes the wrong month no longer passes.

All present assertions keep their expected values and their order, and nothing outside the tests changes. The opening comment needs a new last sentence, because closed months and forms now belong to what is undone, and using blocks do part of that work. To verify, I would run the class twice against a freshly seeded database and look for leftover rows with codes CK098 and CK099. The settlement test may still need fresh data on the second run, because it audits the bill that blocks the month. Then I would break one assertion in each affected test for a moment and confirm that the setting, the month and the open forms are back as they were.

@@ -5,8 +5,9 @@
  * of them replace the user with the seeded clerk. Small helpers look up ids by name, total a
  * commodity's inventory in a warehouse, and build detail strings whose fields are joined by "%@#"
  * and whose lines are joined by "@@@". Save uses them to create a one-line warehouse bill. Since
- * audited bills stay behind, tests read stock first and compare against that, and tests that
- * change settings or add warehouses restore or remove them in finally blocks.
+ * audited bills stay behind, tests read stock first and compare against that. Tests that change
+ * settings, add warehouses, close a month or open forms undo that in finally or using blocks, so
+ * it is undone even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
             // batches.
             return SysConvert.TryToDecimal(Db.Scalar("select sum(StorageAmount) from WareHouseInventory where WareHouseID = @0 and CommodityID = @1", wh, cid));
         }
+        /// <summary>
+        /// Deletes a warehouse that a test added, after the month settlements recorded for it. The
+        /// id 0, for a warehouse that was never added, matches no row.
+        /// </summary>
+        static void RemoveWareHouse(long wh)
+        {
+            Db.Exec("delete from MonthSettle where WareHouseID = @0", wh);
+            Db.Exec("delete from WareHouse where ObjectID = @0", wh);
+        }
         /// <summary>Detail lines as the forms pass them: fields joined by %@#, lines by @@@.</summary>
         static string Rows(params object[][] rows) { return string.Join("@@@", rows.Select(r => string.Join("%@#", r))); }
         /// <summary>
@@ -220,33 +230,44 @@
             DateTime end = lastEnd.AddSeconds(1).AddMonths(1).AddSeconds(-1);
             string year = end.ToString("yyyy"), month = end.ToString("MM");
 
-            DataSet blocked = MonthSettleDao.AuditMonthSettle(year, month, wh, lastEnd, end, 1);
-            // -2 means the month can't be closed; the second table lists the bills that block it.
-            Assert.Equal(-2, SysConvert.TryToInt32(blocked.Tables[0].Rows[0][0]));
-            DataRow open = blocked.Tables[1].Rows[0];
-            Assert.Equal("报损出库", open["BillType"]);
-            // The blocking 报损出库 bill is audited so the month can close.
-            Assert.Equal(0, BillDao.AuditWareHouseBill(SysConvert.TryToInt64(open["ObjectID"]), 1));
-
-            DataSet done = MonthSettleDao.AuditMonthSettle(year, month, wh, lastEnd, end, 1);
-            Assert.Equal(0, SysConvert.TryToInt32(done.Tables[0].Rows[0][0]));
-            // The status table is removed so GetDataByTable reads only the settlement rows.
-            done.Tables.RemoveAt(0);
-            List<MonthSettleInfo> rows = MonthSettleDao.GetDataByTable(done);
-            Assert.NotEmpty(rows);
-            // Each row balances: begin + in - out equals end.
-            Assert.All(rows, r => Assert.Equal(r.BeginAmount + r.InAmount - r.OutAmount, r.EndAmount));
-            Assert.Equal(rows.Count, MonthSettleDao.MonthSettleSearch(wh, year, month).Count);
-            // Closing the same month again answers -1.
-            Assert.Equal(-1, SysConvert.TryToInt32(MonthSettleDao.AuditMonthSettle(year, month, wh, lastEnd, end, 1).Tables[0].Rows[0][0]));
-
-            string first = last.Rows[0][0].ToString();
-            // The earlier month can't be deleted while a later one exists, and answers -2.
-            Assert.Equal(-2, MonthSettleDao.DelMonthSettle(wh, first.Substring(0, 4), first.Substring(5, 2), 1));
-            Assert.Equal(0, MonthSettleDao.DelMonthSettle(wh, year, month, 1));
-            // Deleting the now missing month answers -1; after that the earlier month answers -3.
-            Assert.Equal(-1, MonthSettleDao.DelMonthSettle(wh, year, month, 1));
-            Assert.Equal(-3, MonthSettleDao.DelMonthSettle(wh, first.Substring(0, 4), first.Substring(5, 2), 1));
+            try
+            {
+                DataSet blocked = MonthSettleDao.AuditMonthSettle(year, month, wh, lastEnd, end, 1);
+                // -2 means the month can't be closed; the second table lists the bills that block it.
+                Assert.Equal(-2, SysConvert.TryToInt32(blocked.Tables[0].Rows[0][0]));
+                DataRow open = blocked.Tables[1].Rows[0];
+                Assert.Equal("报损出库", open["BillType"]);
+                // The blocking 报损出库 bill is audited so the month can close.
+                Assert.Equal(0, BillDao.AuditWareHouseBill(SysConvert.TryToInt64(open["ObjectID"]), 1));
+
+                DataSet done = MonthSettleDao.AuditMonthSettle(year, month, wh, lastEnd, end, 1);
+                Assert.Equal(0, SysConvert.TryToInt32(done.Tables[0].Rows[0][0]));
+                // The status table is removed so GetDataByTable reads only the settlement rows.
+                done.Tables.RemoveAt(0);
+                List<MonthSettleInfo> rows = MonthSettleDao.GetDataByTable(done);
+                Assert.NotEmpty(rows);
+                // Each row balances: begin + in - out equals end.
+                Assert.All(rows, r => Assert.Equal(r.BeginAmount + r.InAmount - r.OutAmount, r.EndAmount));
+                Assert.Equal(rows.Count, MonthSettleDao.MonthSettleSearch(wh, year, month).Count);
+                // Closing the same month again answers -1.
+                Assert.Equal(-1, SysConvert.TryToInt32(MonthSettleDao.AuditMonthSettle(year, month, wh, lastEnd, end, 1).Tables[0].Rows[0][0]));
+
+                string first = last.Rows[0][0].ToString();
+                // The earlier month can't be deleted while a later one exists, and answers -2.
+                Assert.Equal(-2, MonthSettleDao.DelMonthSettle(wh, first.Substring(0, 4), first.Substring(5, 2), 1));
+                Assert.Equal(0, MonthSettleDao.DelMonthSettle(wh, year, month, 1));
+                // Deleting the now missing month answers -1; after that the earlier month answers -3.
+                Assert.Equal(-1, MonthSettleDao.DelMonthSettle(wh, year, month, 1));
+                Assert.Equal(-3, MonthSettleDao.DelMonthSettle(wh, first.Substring(0, 4), first.Substring(5, 2), 1));
+                // The month the test started from is the last settlement again.
+                Assert.Equal(first, MonthSettleDao.GetLastMonthSettleByWareID(wh).Tables[0].Rows[0][0].ToString());
+            }
+            finally
+            {
+                // Reopens the month when a check failed before the deletion above; otherwise it is
+                // already gone and the call only answers -1.
+                MonthSettleDao.DelMonthSettle(wh, year, month, 1);
+            }
         }
 
         [Fact]
@@ -257,15 +278,24 @@
             // A warehouse that already holds goods can't be initialized, and answers -2.
             Assert.Equal(-2, WareHouseInitiaDao.WareHouseInitiaByWareID("2026", "01", used, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31, 23, 59, 59), 1));
 
-            // The new warehouse is not deleted afterwards, so it stays in the database.
+            // The new warehouse serves this test only and is removed again in finally.
             DatabaseHelper.ExecSql("insert into WareHouse (CName, Code) values ('测试仓库', 'CK099')");
             long empty = WareHouse("测试仓库");
-            Assert.False(WareHouseDAO.HasCommodity(empty));
-            Assert.Equal(0, WareHouseInitiaDao.WareHouseInitiaByWareID("2026", "01", empty, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31, 23, 59, 59), 1));
-            // Initializing records the chosen month as the warehouse's last settlement.
-            Assert.Equal("2026-01", MonthSettleDao.GetLastMonthSettleByWareID(empty).Tables[0].Rows[0][0]);
-            // A second initialization of the same warehouse is refused with -2.
-            Assert.Equal(-2, WareHouseInitiaDao.WareHouseInitiaByWareID("2026", "02", empty, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28, 23, 59, 59), 1));
+            try
+            {
+                Assert.False(WareHouseDAO.HasCommodity(empty));
+                Assert.Equal(0, WareHouseInitiaDao.WareHouseInitiaByWareID("2026", "01", empty, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31, 23, 59, 59), 1));
+                // Initializing records the chosen month as the warehouse's last settlement.
+                Assert.Equal("2026-01", MonthSettleDao.GetLastMonthSettleByWareID(empty).Tables[0].Rows[0][0]);
+                // A second initialization of the same warehouse is refused with -2.
+                Assert.Equal(-2, WareHouseInitiaDao.WareHouseInitiaByWareID("2026", "02", empty, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28, 23, 59, 59), 1));
+                // The refused call records nothing: the first month is still the last settlement.
+                Assert.Equal("2026-01", MonthSettleDao.GetLastMonthSettleByWareID(empty).Tables[0].Rows[0][0]);
+            }
+            finally
+            {
+                RemoveWareHouse(empty);
+            }
         }
 
         [Fact]
@@ -276,12 +306,15 @@
             StorageManageModule._context = new CrmClientTests.Context();
             // The setting is kept so finally can put it back.
             object setting = Db.Scalar("select InstallValue from SystemParm where KeyWord = 3");
-            Db.Exec("update SystemParm set InstallValue = '' where KeyWord = 3"); // 系统设置's 下月1日
-            Db.Exec("insert into WareHouse (CName, Code) values ('测试下月仓', 'CK098')");
-            long empty = WareHouse("测试下月仓");
+            // Both are filled in inside the try, so finally also copes with a set-up that fails.
+            long empty = 0;
+            WareInitiaForm form = null;
             try
             {
-                var form = new WareInitiaForm(empty);
+                Db.Exec("update SystemParm set InstallValue = '' where KeyWord = 3"); // 系统设置's 下月1日
+                Db.Exec("insert into WareHouse (CName, Code) values ('测试下月仓', 'CK098')");
+                empty = WareHouse("测试下月仓");
+                form = new WareInitiaForm(empty);
                 form.Show();
                 Func<string, string> text = name => ((Control)typeof(WareInitiaForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text;
                 // The year and month the form proposes are read back from its two controls.
@@ -304,11 +337,11 @@
             }
             finally
             {
-                // The setting is restored and the month and warehouse the test made are removed,
-                // even when an assertion fails.
+                // The form is disposed, the setting is restored and the month and warehouse the
+                // test made are removed, even when an assertion fails.
+                if (form != null) form.Dispose();
                 Db.Exec("update SystemParm set InstallValue = @0 where KeyWord = 3", setting);
-                Db.Exec("delete from MonthSettle where WareHouseID = @0", empty);
-                Db.Exec("delete from WareHouse where ObjectID = @0", empty);
+                RemoveWareHouse(empty);
             }
         }
 
@@ -359,6 +392,7 @@
                 .Invoke(bills, new object[] { null, new ToolClickEventArgs(new ButtonTool(key)) });
             // 库房报损单 (the warehouse combo's value went back as null) and 库房报溢单 (its columns asked the combo's item)
             foreach (InOutBillBaseForm form in new InOutBillBaseForm[] { new StockLoseForm(), new StockSpillForm() })
+            using (form) // no window stays open when an assertion fails
             {
                 form.Show();
                 click(form, "btnFirst");
@@ -378,19 +412,21 @@
             }
 
             // 库存盘点单, each bill from 第一张 on (the unaudited ones asked the warehouse's batch flag of no item)
-            var counting = new CountingBillForm();
-            counting.Show();
-            // Walks through every bill in BillList: the first with btnFirst, each later one with
-            // btnNext.
-            for (int i = 0; i < counting.BillList.Count; i++)
-            {
-                click(counting, i == 0 ? "btnFirst" : "btnNext");
-                var bill = (CountingBillInfo)counting.BindItem;
-                // Each step shows the code and warehouse stored for that bill.
-                Assert.Equal(Db.Scalar("select BillCode from CountingBill where ObjectID = @0", counting.BillList[i]), bill.BillCode);
-                Assert.Equal(SysConvert.TryToInt64(Db.Scalar("select WareHouseID from CountingBill where ObjectID = @0", counting.BillList[i])), bill.WareHouseID);
-            }
-            counting.Close();
+            using (var counting = new CountingBillForm())
+            {
+                counting.Show();
+                // Walks through every bill in BillList: the first with btnFirst, each later one with
+                // btnNext.
+                for (int i = 0; i < counting.BillList.Count; i++)
+                {
+                    click(counting, i == 0 ? "btnFirst" : "btnNext");
+                    var bill = (CountingBillInfo)counting.BindItem;
+                    // Each step shows the code and warehouse stored for that bill.
+                    Assert.Equal(Db.Scalar("select BillCode from CountingBill where ObjectID = @0", counting.BillList[i]), bill.BillCode);
+                    Assert.Equal(SysConvert.TryToInt64(Db.Scalar("select WareHouseID from CountingBill where ObjectID = @0", counting.BillList[i])), bill.WareHouseID);
+                }
+                counting.Close();
+            }
         }
 
         [Fact]
@@ -403,14 +439,16 @@
             AuthHelper.currentUser = clerk;
             StorageManageModule._context = new CrmClientTests.Context();
             SystemInfoTests.CopyGridFields("StorageSearchBatchList.xml");
-            var form = new StorageSearchBatchListForm();
-            form.Show();
-            string said = SaleManageTests.Answering(() => typeof(StorageSearchBatchListForm)
-                .GetMethod("BtnSearch_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }));
-            Assert.Contains("请选择仓库", said);
-            // no query: its parameters were never filled in
-            Assert.Equal(0, ((WareHouseInventoryInfo)typeof(StorageSearchBatchListForm).GetField("param", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).UserID);
-            form.Close();
+            using (var form = new StorageSearchBatchListForm())
+            {
+                form.Show();
+                string said = SaleManageTests.Answering(() => typeof(StorageSearchBatchListForm)
+                    .GetMethod("BtnSearch_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }));
+                Assert.Contains("请选择仓库", said);
+                // no query: its parameters were never filled in
+                Assert.Equal(0, ((WareHouseInventoryInfo)typeof(StorageSearchBatchListForm).GetField("param", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).UserID);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -425,14 +463,16 @@
             long id = CountingBillDao.CountingBillSave(bill, Rows(new object[] { water, "", stock + 3, stock, 0, 0, 0, 0, 0, DateTime.Now.ToString("yyyy-MM"), "", "", "", "", "", 1, "" }), 1);
             try
             {
-                var form = new CountingBillForm(id);
-                form.Show();
-                CountingBillDetailInfo line = ((CountingBillInfo)form.BindItem).Detail.Single();
-                // Opening an edited 动态盘点 bill takes the current stock as its book amount, which
-                // cancels the saved difference.
-                Assert.Equal(stock, line.AccountAmount);
-                Assert.Equal(0, line.ProfitAmount);
-                form.Close();
+                using (var form = new CountingBillForm(id))
+                {
+                    form.Show();
+                    CountingBillDetailInfo line = ((CountingBillInfo)form.BindItem).Detail.Single();
+                    // Opening an edited 动态盘点 bill takes the current stock as its book amount,
+                    // which cancels the saved difference.
+                    Assert.Equal(stock, line.AccountAmount);
+                    Assert.Equal(0, line.ProfitAmount);
+                    form.Close();
+                }
             }
             finally
             {
